Every device operation in the public device resource is a POST with a JSON body, yet each of the seven request builders assembles its own address and message, and the endpoint paths are scattered among them. The rule that paths carry no leading slash is explained in only one builder, although all of them depend on it. Make the way a device request is put together something that is stated once, and let a maintainer see all the endpoints of this resource together. Public method names, signatures, addresses, HTTP method and bodies must stay exactly as they are for callers.

The header comment describes this class well: every operation is a POST, searches included, and the body comes from the inherited NewJsonContent. The code does not express that uniformity anywhere. Each of the seven New...Request methods resolves a Uri against Client.BaseUri, creates an HttpRequestMessage with HttpMethod.Post and assigns Content. The only things that really differ are the path and the type of the body.

The repetition has a concrete cost, because the knowledge about it is unevenly spread. NewCreateRequest explains that the path has no leading slash and that BaseUri needs a trailing slash for its last segment to survive. NewUpdateRequest explains that POST is used rather than PUT or PATCH. Both remarks hold for all seven builders, but someone working on the issue search or the custom-field search finds neither beside the code in question.

The paths are the second half of the problem. They are close relatives: public/devices/search, public/devices/update/search, public/devices/update/{id} and public/devices/updateCustomFields are easy to mix up, and today they sit in separate method bodies. Comparing them with the service's own description means scrolling through the class and picking literals out of Uri constructors. A short table at the top makes that comparison a matter of reading seven lines.

So I want two things: a block of private constants for the paths, and one private method, NewDeviceRequest, that turns a path and a content object into the POST message. Each public builder then says only which endpoint it addresses and which body it sends. The two general remarks move into the shared method, where they apply to everything that passes through it.

I considered factoring out the common public/devices/ prefix and keeping only the tails. It would shorten the table, but it would also break up the strings people search for when they start from an address in a server log. Whole literals cost a few repeated characters and keep each path findable, so I keep them whole. The one exception is the update path, which has to be completed with the device id anyway.

For the shared method I prefer a parameter of type HttpContent over a generic body parameter. With a generic one, the call to NewJsonContent would move inside and be bound against a type parameter instead of the concrete DTO type. If NewJsonContent is generic with a constraint, or has overloads, that could fail to compile or pick something else. Calling it in each builder, as happens now, leaves that binding exactly as it is, and its result is already assigned to Content, so it suits an HttpContent parameter.

Another option is to put the method into the base class, RestResource. I leave that alone. The all-POST rule is a property of this resource, stated in its own header, and other resources probably have operations that use different methods. A private method in this class claims no more than is true here and adds nothing to the surface that other resources inherit.

Take the create operation with a base address whose path is /api/. Today new Uri(Client.BaseUri, "public/devices/create") gives the path /api/public/devices/create, and the message is a POST. In the new form the same literal comes from CreatePath and goes through the same Uri constructor, so the result is again /api/public/devices/create. With a base path of /api and no trailing slash, both forms give /public/devices/create, because the last segment is dropped on resolution. I do not alter that behaviour; the comment about it simply moves to the line that now does the resolving.

The update operation is the only one with a variable part. For id 42 the present code formats public/devices/update/42 with the invariant culture. The new code formats the constant public/devices/update, a slash and the id, again through FormattableString.Invariant, and gets the same text. An id of -5 gives public/devices/update/-5 in both, whatever the current culture uses as its negative sign. The invariant call has to stay: a plain interpolated string would look equivalent and quietly bring the culture back in.

One ordering detail does shift. Today the Uri is built before the body content; with the content passed as an argument, NewJsonContent runs first and the Uri is resolved afterwards. This matters only if both steps fail, in which case a different exception surfaces first. With a usable base address and a serialisable body the two orders cannot be told apart, so I accept it rather than complicate the shared method with a callback.

Message lifetime must not change either. The invoking methods hand over a lambda, as UpdateCustomFields does with CallVoid, and each run of that lambda has to yield a fresh message with fresh content, since HttpRequestMessage cannot be sent twice. NewDeviceRequest stores nothing and creates a new message on every call, and the content is created anew in the builder each time. If the base class runs the factory more than once, which it probably does on a retry, that keeps working.

For callers nothing moves. The seven builders stay public with their present names and parameters, and the constants and the shared method are private. ImmsClient creates the resource with new DevicePublicResource(this) and exposes it as DevicePublic, and neither of those depends on how the messages are assembled. The constructor needs no new argument, because the paths are compile-time constants and the base address is still read from the client on each request.

The header comment needs a small correction as part of this. It says that each New...Request method builds one message, which would remain roughly true but would hide where the method and address are decided. I extend it to mention the list of paths and the shared method, and keep its account of Call<T> and CallVoid. The remark beside the update-field search, which contrasts its fixed search segment with the numeric id used by NewUpdateRequest, stays correct as written.

A test can pin this down without any network, since the builders are public. For each of the seven it should check that the method is POST, that RequestUri equals the expected absolute address for a base ending in a slash, and that Content is present. The update case deserves id 42 and a negative id under a culture with an unusual negative sign. The pair most worth asserting side by side is public/devices/update/search and public/devices/updateCustomFields, because mixing up two constants is the one mistake this restructuring makes possible.

@@ -2,9 +2,11 @@
  * Wraps the public device endpoints: creating and updating a device, searching devices, their
  * issues, custom fields and update fields, and updating custom fields. Every operation here is a
  * POST whose body comes from the inherited NewJsonContent, searches included, so filters travel in
- * the body rather than in a query string. Each New...Request method builds one message. Its
- * invoking method passes a lambda around it to Call<T>, or to CallVoid for the custom-field
- * update, and returns the resulting HttpResult task.
+ * the body rather than in a query string. The endpoint paths are listed together at the top of
+ * the class. Each New...Request method builds one message by handing its path and content to
+ * NewDeviceRequest, the one place where the HTTP method and the address are set. The invoking
+ * method passes a lambda around its New...Request method to Call<T>, or to CallVoid for the
+ * custom-field update, and returns the resulting HttpResult task.
  */
 namespace LordaLin.Imms.Client;
 
@@ -13,6 +15,19 @@
 /// </summary>
 public sealed class DevicePublicResource : RestResource
 {
+    // Endpoint paths of this resource, relative to the BaseUri of the client. They are written out
+    // in full, so that a path can be found by searching for it, and none has a leading slash (see
+    // NewDeviceRequest).
+    private const string CreatePath = "public/devices/create";
+    private const string DeviceSearchPath = "public/devices/search";
+    private const string IssueSearchPath = "public/devices/issue/search";
+    private const string CustomFieldSearchPath = "public/devices/customField/search";
+    private const string UpdateFieldSearchPath = "public/devices/update/search";
+    private const string UpdateCustomFieldsPath = "public/devices/updateCustomFields";
+
+    // Incomplete on its own: NewUpdateRequest appends a slash and the device id.
+    private const string UpdatePath = "public/devices/update";
+
     /// <summary>
     /// Creates a resource handler for REST resource 'DevicePublic'.
     /// </summary>
@@ -24,14 +39,7 @@
     /// <summary>Creates HTTP request for REST operation 'createPublicDevice'.</summary>
         public HttpRequestMessage NewCreateRequest([global::System.Diagnostics.CodeAnalysis.DisallowNull] DeviceCreate_PIDTO body)
         {
-            // The path has no leading slash, so it is appended under the directory of BaseUri;
-            // BaseUri needs a trailing slash for its last segment to survive resolution.
-            var uri = new Uri(Client.BaseUri, "public/devices/create");
-
-            return new HttpRequestMessage(HttpMethod.Post, uri)
-            {
-                Content = NewJsonContent(body),
-            };
+            return NewDeviceRequest(CreatePath, NewJsonContent(body));
         }
 
     /// <summary>Invokes REST operation 'createPublicDevice'.</summary>
@@ -45,12 +53,7 @@
     /// <summary>Creates HTTP request for REST operation 'getDeviceCustomFieldsPublic'.</summary>
         public HttpRequestMessage NewCustomFieldsRequest([global::System.Diagnostics.CodeAnalysis.DisallowNull] DeviceCustomFieldFilters_PIDTO body)
         {
-            var uri = new Uri(Client.BaseUri, "public/devices/customField/search");
-
-            return new HttpRequestMessage(HttpMethod.Post, uri)
-            {
-                Content = NewJsonContent(body),
-            };
+            return NewDeviceRequest(CustomFieldSearchPath, NewJsonContent(body));
         }
 
     /// <summary>Invokes REST operation 'getDeviceCustomFieldsPublic'.</summary>
@@ -64,12 +67,7 @@
     /// <summary>Creates HTTP request for REST operation 'getDeviceIssuesPublic'.</summary>
         public HttpRequestMessage NewIssuesRequest([global::System.Diagnostics.CodeAnalysis.DisallowNull] DeviceIssueFilters_PIDTO body)
         {
-            var uri = new Uri(Client.BaseUri, "public/devices/issue/search");
-
-            return new HttpRequestMessage(HttpMethod.Post, uri)
-            {
-                Content = NewJsonContent(body),
-            };
+            return NewDeviceRequest(IssueSearchPath, NewJsonContent(body));
         }
 
     /// <summary>Invokes REST operation 'getDeviceIssuesPublic'.</summary>
@@ -83,12 +81,7 @@
     /// <summary>Creates HTTP request for REST operation 'findDevicesPublic'.</summary>
         public HttpRequestMessage NewEntitiesRequest([global::System.Diagnostics.CodeAnalysis.DisallowNull] DeviceFilters_PIDTO body)
         {
-            var uri = new Uri(Client.BaseUri, "public/devices/search");
-
-            return new HttpRequestMessage(HttpMethod.Post, uri)
-            {
-                Content = NewJsonContent(body),
-            };
+            return NewDeviceRequest(DeviceSearchPath, NewJsonContent(body));
         }
 
     /// <summary>Invokes REST operation 'findDevicesPublic'.</summary>
@@ -106,12 +99,7 @@
             // Both this search and Update use the public/devices/update prefix; here the fixed
             // segment search follows it, whereas NewUpdateRequest puts the numeric id in that
             // position.
-            var uri = new Uri(Client.BaseUri, "public/devices/update/search");
-
-            return new HttpRequestMessage(HttpMethod.Post, uri)
-            {
-                Content = NewJsonContent(body),
-            };
+            return NewDeviceRequest(UpdateFieldSearchPath, NewJsonContent(body));
         }
 
     /// <summary>Invokes REST operation 'getDeviceUpdateFieldsPublic'.</summary>
@@ -125,14 +113,9 @@
         {
             // Invariant formatting keeps the id text independent of the current culture; for
             // example, id 42 yields public/devices/update/42.
-            var uri = new Uri(Client.BaseUri, FormattableString.Invariant($"public/devices/update/{id}"));
+            var path = FormattableString.Invariant($"{UpdatePath}/{id}");
 
-            // The update is sent as POST, like every other operation in this class, not as PUT or
-            // PATCH.
-            return new HttpRequestMessage(HttpMethod.Post, uri)
-            {
-                Content = NewJsonContent(body),
-            };
+            return NewDeviceRequest(path, NewJsonContent(body));
         }
 
     /// <summary>Invokes REST operation 'updatePublicDevice'.</summary>
@@ -145,12 +128,7 @@
     /// <summary>Creates HTTP request for REST operation 'updateDeviceCustomFieldsPublic'.</summary>
         public HttpRequestMessage NewUpdateCustomFieldsRequest([global::System.Diagnostics.CodeAnalysis.DisallowNull] DeviceCustomFieldUpdate_PIDTO body)
         {
-            var uri = new Uri(Client.BaseUri, "public/devices/updateCustomFields");
-
-            return new HttpRequestMessage(HttpMethod.Post, uri)
-            {
-                Content = NewJsonContent(body),
-            };
+            return NewDeviceRequest(UpdateCustomFieldsPath, NewJsonContent(body));
         }
 
     /// <summary>Invokes REST operation 'updateDeviceCustomFieldsPublic'.</summary>
@@ -160,4 +138,24 @@
             // yields an HttpResult of string.
             return CallVoid(() => NewUpdateCustomFieldsRequest(body), ct);
         }
+
+    /// <summary>
+    /// Creates the HTTP request shared by all operations of this resource: a POST of the given
+    /// content to an endpoint under the base address of the client.
+    /// </summary>
+    /// <param name="path">Endpoint path relative to the base address, without a leading slash.</param>
+    /// <param name="content">Body of the request.</param>
+        private HttpRequestMessage NewDeviceRequest(string path, HttpContent content)
+        {
+            // The path has no leading slash, so it is appended under the directory of BaseUri;
+            // BaseUri needs a trailing slash for its last segment to survive resolution.
+            var uri = new Uri(Client.BaseUri, path);
+
+            // Every operation is sent as POST: searches are not sent as GET, and updates are not
+            // sent as PUT or PATCH.
+            return new HttpRequestMessage(HttpMethod.Post, uri)
+            {
+                Content = content,
+            };
+        }
 }
